The planner's `schedules` endpoint accepts only a month and always returns every schedule overlapping it. Someone planning work for one vehicle, or wanting only what is still planned or running, must fetch the whole month and sift it.

Let callers optionally narrow the month with `fleetNo` and `status` query parameters. `fleetNo` should also find schedules where that number is one of the attached trailers. `status` should take one or more comma-separated values, ignore case, count a missing status as planned, and treat the different stored spellings of "in progress" as one. Requests without these parameters must return what they return today.

`GetSchedules` takes a single `month` argument, and the query it runs is bound to just two values, `MonthStart` and `MonthEnd`. The only question a caller can ask is which schedules touch this month. There is no way to ask about one vehicle, or about one state of work, so any such view has to download everything and filter on its own side. The client would then have to repeat rules the server already holds, such as a NULL status counting as PLANNED.

The month window should stay the base of the query, with the new conditions only ever shrinking it. The overlap test ends with its own closing parenthesis just before the ORDER BY, so anything I place between the two with a leading AND applies to the whole test and not merely to its second branch. The ordering is left alone, so a narrowed result is the full month's result with rows missing, in the same relative order.

I could write the conditions permanently into the constant SQL in the form "parameter is null or column matches". That works for a single fleet number but is awkward for a list of statuses, because an `IN` over an empty list needs special handling. I prefer to append a clause only when its filter is asked for. `scheduleSql` then becomes an interpolated string instead of a constant, but the pieces inserted are fixed text written in the method. Everything the caller types travels as a parameter value, as the dates already do.

Because the set of parameters now varies, the anonymous object passed to `QueryAsync` no longer fits. Dapper's `DynamicParameters` holds the two dates always and the extra values when present, and it expands a list given to `IN` just as an anonymous object does. The file already imports Dapper, so no new using is needed.

For the fleet number, comparing `fleetno` alone would give a misleading answer. A schedule also records up to two trailers in `trailera_fleetno` and `trailerb_fleetno`, and a planner asking about a trailer wants to know about the month in which it is tied up behind a truck. So the condition matches any of the three columns. A NULL trailer column does no harm, since a comparison with NULL inside the OR simply fails to contribute a match.

I trim and upper-case both sides of that comparison. A request with `fleetNo=ab1` binds `AB1`, and a stored value of `Ab1` with a trailing space still matches. Wrapping the columns in functions means an index on them probably cannot be used for this condition. I accept that, because the month window already limits the result and its own conditions wrap their columns in COALESCE anyway.

Status needs more care, because the stored text is not uniform. The progress and summary reports in this program regard `IN_PROGRESS`, `IN PROGRESS` and `ACTIVE` as the same running state. If the filter compared literally, `status=IN_PROGRESS` would silently miss work stored as `ACTIVE`, and the planner would disagree with the reports. I therefore keep those three spellings in one array, and asking for any of them asks for all. The SQL side uses the same `UPPER(COALESCE(status, 'PLANNED'))` expression as the overlap test, so `status=planned` also finds rows whose status is NULL.

Take `month=2024-02&status=planned,active`. Today the second parameter is not read at all, so the response holds every schedule overlapping 2024-02-01 to 2024-02-29 23:59:59, completed ones included. With the new lines, the value is split into `PLANNED` and `ACTIVE`, and the second expands, so the query matches `PLANNED`, `IN_PROGRESS`, `IN PROGRESS` and `ACTIVE`. A completed schedule in that month drops out, while a planned one with a NULL status stays in.

Take `month=2024-02&fleetNo=T7` next, with a truck schedule whose `trailerb_fleetno` is `T7`. Today it comes back mixed in with all the others. Under the new condition it comes back because the third comparison holds, and a schedule with no `T7` in any of the three columns does not. Given both parameters at once, a row has to satisfy both, as people expect when they combine filters.

Blank input should mean no filter. A whitespace `fleetNo` adds no clause, and a status such as a lone comma yields an empty list, because empty entries are discarded after trimming, so again nothing is appended. An unknown status is different: it is kept and matches nothing, which gives an empty list with a normal response. I do not reject it, because the column appears to be free text and a fixed list of allowed values here could refuse something that is legitimately stored.

One ambiguity remains. If a truck and a trailer share a fleet number, filtering on it probably returns the schedules of both. Each returned row still shows which column matched, so a caller can tell them apart. Adding a vehicle type option would raise the question of what it means for attached trailers, and that deserves its own decision. I also write a summary on the action describing both parameters, and the comment at the top of the class has to mention them, since it describes what the endpoint returns and how the SQL is put together.

Tests should first pin that a request with only a month returns the same rows in the same order as before. After that come a fleet number found through each of the three columns, with odd casing and stray spaces, and each running spelling finding rows stored under the other two. A NULL status found by `planned`, a lone comma acting as no filter, and an unknown status giving an empty list cover the rest. The parsing itself is a small static method with no database access, but it is private, so it is best exercised through the endpoint.

@@ -2,7 +2,9 @@
  * Serves the read side of a maintenance planner under api/maintenance-planner, with endpoints that
  * return active vehicles with their latest permits, the schedules overlapping a month along with
  * their job cards, trailer options and suppliers. Each action opens connections from the injected
- * factory, runs fixed SQL through Dapper and returns the rows as 200 OK. The vehicles endpoint
+ * factory, runs fixed SQL through Dapper and returns the rows as 200 OK. The schedules endpoint can
+ * also be narrowed to a fleet number and to given statuses, and each of those filters appends one
+ * fixed clause to its SQL. The vehicles endpoint
  * runs the truck and trailer queries at the same time on two connections, then the permit query on
  * a third. It merges the results in memory, and each output row comes from BuildVehiclePermitRow.
  */
@@ -20,6 +22,10 @@
 {
     private readonly DbConnectionFactory _dbConnectionFactory;
     private readonly IAuditService _auditService;
+
+    // A running schedule may be stored under any of these spellings, so the status filter treats
+    // them as one status.
+    private static readonly string[] InProgressStatusSpellings = { "IN_PROGRESS", "IN PROGRESS", "ACTIVE" };
 
     /// <summary>
     /// Both dependencies are checked here, so a missing registration fails when the controller is
@@ -164,8 +170,16 @@
         return Ok(mergedVehicles);
     }
 
+    /// <summary>
+    /// Returns the schedules overlapping a month. <paramref name="fleetNo"/> keeps only those where
+    /// the number is the scheduled vehicle or one of its trailers, and <paramref name="status"/>
+    /// keeps only the given comma-separated statuses. A blank filter is ignored.
+    /// </summary>
     [HttpGet("schedules")]
-    public async Task<IActionResult> GetSchedules([FromQuery] string? month = null)
+    public async Task<IActionResult> GetSchedules(
+        [FromQuery] string? month = null,
+        [FromQuery] string? fleetNo = null,
+        [FromQuery] string? status = null)
     {
         DateTime monthStart;
         // Unlike the vehicles endpoint, the parsed value becomes monthStart directly. Whitespace
@@ -178,6 +192,29 @@
         // monthEnd is 23:59:59 on the month's last day. For example, "2024-02" gives
         // 2024-02-01 to 2024-02-29 23:59:59.
         var monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
+
+        var parameters = new DynamicParameters();
+        parameters.Add("MonthStart", monthStart);
+        parameters.Add("MonthEnd", monthEnd);
+
+        // Only fixed text goes into filterSql. The requested values are always bound as parameters.
+        var filterSql = "";
+        if (!string.IsNullOrWhiteSpace(fleetNo))
+        {
+            filterSql += @"
+                AND (UPPER(TRIM(fleetno)) = @FleetNo
+                     OR UPPER(TRIM(trailera_fleetno)) = @FleetNo
+                     OR UPPER(TRIM(trailerb_fleetno)) = @FleetNo)";
+            parameters.Add("FleetNo", fleetNo.Trim().ToUpperInvariant());
+        }
+
+        var statuses = ParseScheduleStatusFilter(status);
+        if (statuses.Count > 0)
+        {
+            filterSql += @"
+                AND UPPER(COALESCE(status, 'PLANNED')) IN @Statuses";
+            parameters.Add("Statuses", statuses);
+        }
 
         // A schedule is returned when its span overlaps the month, meaning its start is on or
         // before MonthEnd and its end is on or after MonthStart. Completed schedules prefer actual
@@ -185,7 +222,8 @@
         // the last fallback. A NULL status counts as PLANNED, and matching ignores case. For
         // example, an open schedule estimated from Jan 30 to Feb 2 appears in both January and
         // February.
-        const string scheduleSql = @"
+        // Any requested filters are added after the overlap test and can only narrow its result.
+        var scheduleSql = $@"
                 SELECT 
                     autono as Id,
                     fleetno as FleetNo,
@@ -220,11 +258,12 @@
                      AND COALESCE(est_startat, startat, scheduledate) <= @MonthEnd 
                      AND COALESCE(est_endat, endat, est_startat, startat, scheduledate) >= @MonthStart)
                 )
+                {filterSql}
                 ORDER BY CASE WHEN UPPER(COALESCE(status, 'PLANNED')) = 'COMPLETED' THEN COALESCE(startat, est_startat, scheduledate) ELSE COALESCE(est_startat, startat, scheduledate) END ASC, fleetno ASC";
 
         using var connection = _dbConnectionFactory.CreateConnection();
         // Dapper maps each column alias onto the MaintenanceScheduleDto property of the same name.
-        var schedules = await connection.QueryAsync<MaintenanceScheduleDto>(scheduleSql, new { MonthStart = monthStart, MonthEnd = monthEnd });
+        var schedules = await connection.QueryAsync<MaintenanceScheduleDto>(scheduleSql, parameters);
         var items = schedules.ToList();
 
         // With no schedules the job-card query is skipped, which saves a round trip.
@@ -267,6 +306,29 @@
         return Ok(items);
     }
 
+    /// <summary>
+    /// Splits a comma-separated status filter into the distinct upper-case values to match. Any
+    /// in-progress spelling expands to all of them, and an empty result means no filter.
+    /// </summary>
+    private static List<string> ParseScheduleStatusFilter(string? status)
+    {
+        var result = new List<string>();
+        var parts = (status ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            var value = part.ToUpperInvariant();
+            if (InProgressStatusSpellings.Contains(value))
+            {
+                result.AddRange(InProgressStatusSpellings);
+            }
+            else
+            {
+                result.Add(value);
+            }
+        }
+        return result.Distinct().ToList();
+    }
+
     [HttpGet("trailers")]
     public async Task<IActionResult> GetTrailers()
     {
